On the rider progress screen, choosing a tab while the connect prompt is up does nothing, and the choice is lost once the prompt is gone. The same happens to the screen's own opening step: for a player who is not logged in, the prompt comes up first, so the switch to rewards is dropped and whichever tab was left open last time stays. Tabs should still hold still behind the open prompt, but the most recent choice should take effect once it closes, so that the screen ends up where the player or the program asked.

Each of the three tab methods starts by testing message_box_connect_.IsVisible and returning if it is true. Holding the tabs still behind an open prompt is sensible, since the buttons and the shown child should not move under it. The trouble is that the return forgets the request altogether. Nothing records that a tab was asked for, so when the prompt closes the screen stays where it was and the player has to press again.

The case that matters most involves no tap at all. OnEnable raises the connect prompt through ShowConnectMessage and only afterwards calls moveToProgressRewards. By the comment there, that order lets the visibility check stop the switch. So for a player who is not logged in, the call meant to open rewards is the one that gets thrown away. On a first visit this probably goes unnoticed because rewards is likely the starting tab anyway, but on a later visit the previous tab is still in place, which contradicts the class comment saying that enabling opens rewards.

Reordering OnEnable so that rewards is selected before the prompt would cure that one case, but taps made behind the prompt would still vanish, and so would calls from elsewhere: QuavitecMain also calls moveToProgressRewards on this screen. Dropping the visibility check would let the tabs change under an open prompt, which the present code deliberately prevents. Keeping the check and remembering the request covers every caller in the same way.

The natural moment to replay might seem to be the delegate that receives the prompt's result. I decide against it for two reasons. The same box is handed to the rewards screen as its msgbox_, so it can probably be open for a message whose closing never reaches this class. I would also have to check whether IsVisible is already false when the delegate runs; if it is not, the replay would be refused again. Asking in Update whether a move is waiting and the box is gone depends on neither point, and costs one null test per frame when nothing is waiting.

What I store is a System.Action, pending_tab_move_, holding the tab method itself. A small helper, deferWhilePromptOpen, sets it to the given move when the box is visible and to null otherwise, and returns whether the move was put off. Each tab method passes itself and returns early on true. Because a replay goes through the ordinary public method, button selection and the child switch stay in one place per tab, and the stored move is cleared by the very call that carries it out.

Take a player who left the screen on ranking and comes back logged out. Today IsVisible is true when moveToProgressRewards runs, it returns, and after the prompt closes button 1 is still selected with ranking shown. With the new lines the rewards move is stored, ranking stays put while the prompt is open, and the first Update that finds the box hidden selects button 0 and switches to rewards. If the player taps medals before closing the prompt, today that tap is lost too; afterwards medals replaces the stored rewards move, and button 2 is selected on closing.

Only the latest request is kept, because playing back several would merely flicker through tabs. A direct switch made after the box closes but before Update runs also wins, since the helper clears the stored move whenever the box is hidden. The Android Escape branch returns before the replay, so a frame that leaves for the main menu does not change tabs on the way out. A move left waiting at that point cannot resurface later, because OnEnable always asks for rewards and so overwrites or clears it.

A test should open the box, ask for ranking and check that the selected button does not change while the box is visible, then hide it, let a frame pass and expect ranking. A second should ask for ranking and then medals behind the box and expect only medals. A third should hide the box, switch directly before the next frame, and confirm that the older request does not override it. Switching with no prompt open must remain immediate.

@@ -3,8 +3,9 @@
  * its children in Awake. A tab switch sets the ExclusiveChild controller's switch_object_ to the
  * chosen child's transform and selects the matching button (0 rewards, 1 ranking, 2 medals). On
  * enable it opens rewards, prompts the player to connect when the leaderboard is not logged in,
- * and shows the tutorial button only once the tutorial is complete. Tab switches are ignored while
- * the connect prompt is visible.
+ * and shows the tutorial button only once the tutorial is complete. Tab switches requested while
+ * the connect prompt is visible are put off; the latest one is carried out once the prompt has
+ * closed.
  */
 using System;
 using OpenKit;
@@ -20,6 +21,8 @@
     public ButtonSelector[] buttons_;
     public PositionTweenedObject[] mover_;
     private bool anim_pending_ = false;
+    // Latest tab switch requested while the connect prompt was open, or null when none is waiting.
+    private System.Action pending_tab_move_ = null;
     public GameObject tutorial_bt_;
 
     public ExclusiveChild SceneController
@@ -61,7 +64,8 @@
         }
 
         // Rewards is selected on every enable, after the connect prompt has been raised, so the
-        // visibility check inside can block the switch.
+        // visibility check inside can put the switch off until the prompt closes. This also
+        // replaces any switch still waiting from an earlier visit.
         moveToProgressRewards();
 
         if (tutorial_bt_ != null)
@@ -82,13 +86,27 @@
             }
         }
 
+        // Polled here rather than in the close delegate, because the box can also be showing a
+        // message whose delegate does not belong to this class.
+        if (pending_tab_move_ != null && !message_box_connect_.IsVisible)
+        {
+            // The move clears pending_tab_move_ itself, through deferWhilePromptOpen.
+            pending_tab_move_();
+        }
+    }
+
+    // Returns true when the connect prompt is open and the given tab switch has to wait. The
+    // buttons and the shown child then stay as they are until Update carries the switch out. Only
+    // the latest request is kept, and a switch that goes ahead drops any older one.
+    private bool deferWhilePromptOpen(System.Action move)
+    {
+        pending_tab_move_ = message_box_connect_.IsVisible ? move : null;
+        return pending_tab_move_ != null;
     }
 
     public void moveToProgressRewards()
     {
-        // Switching is blocked while the connect prompt is open, so the buttons and the shown
-        // child stay as they are.
-        if (message_box_connect_.IsVisible) return;
+        if (deferWhilePromptOpen(moveToProgressRewards)) return;
         for (int i = 0; i < buttons_.Length; ++i)
         {
             buttons_[i].SetSelected(i == 0);
@@ -99,7 +117,7 @@
 
     public void moveToProgressRanking()
     {
-        if (message_box_connect_.IsVisible) return;
+        if (deferWhilePromptOpen(moveToProgressRanking)) return;
         for (int i = 0; i < buttons_.Length; ++i)
         {
             buttons_[i].SetSelected(i == 1);
@@ -110,7 +128,7 @@
 
     public void moveToProgressMedals()
     {
-        if (message_box_connect_.IsVisible) return;
+        if (deferWhilePromptOpen(moveToProgressMedals)) return;
         for (int i = 0; i < buttons_.Length; ++i)
         {
             buttons_[i].SetSelected(i == 2);
